Commands typed into the ad hoc commands window never have their output saved. Someone who sends a few configuration lines and then a line that shows the result cannot ask to keep what that last one prints.

Let the user start a line with "save:", in any letter case, to have that command's output saved, with the marker left out of the command itself. A marker with no command after it should stop the send, name the line and add nothing. The window should explain the marker. Lines without it, including blank ones, must behave as they do now.

The send handler splits the text of txtCommands on the newline character and builds one JobCommand per piece. Each gets the trimmed text as jcCommand, a fresh Guid as jcID, and jcSaveOutput set to a literal false. That literal is the whole cause of the gap: the entity has a place for the choice, but this window never lets the user make it. Whatever runs the job later probably reads jcSaveOutput to decide whether to store what the device returns, so from here the answer is always no.

The choice has to be per command rather than per send. A typical batch mixes lines whose output is of no interest with one or two whose output is the reason for sending them. A single switch for the whole window would either store everything or nothing, and it would need a new control in the markup as well. Since the window already treats the text as one command per line, the line itself is the natural place to carry the choice.

Guessing from the command is the other obvious route, for example saving output for anything that begins with "show". I reject it because it ties the window to one family of devices and changes the result for text people already type. An explicit marker only affects lines that use it. I pick "save:" with the colon, because a bare word "save" may well be a real command on some equipment, while the colon form is very unlikely to be one. The cost is small but real: a line that literally begins with "save:" used to go through as typed and now has that part taken off.

I compare the marker with StringComparison.OrdinalIgnoreCase, so "Save:" and "SAVE:" work too and the culture of the machine has no say in it. The comparison runs on the trimmed line, so leading spaces before the marker do no harm, and the text behind the marker is trimmed again, so a space after the colon is optional. Only one marker is taken off per line; anything that follows it belongs to the command, even if it looks like another marker.

Take the text "conf t", then "save: show version", on two lines with Windows line endings. Under the present lines the pieces are "conf t" plus a carriage return and "save: show version". Trimming gives two commands, the second being the literal text "save: show version", and both have jcSaveOutput false. Under the new lines the first command is still "conf t" with false, while the second becomes "show version" with jcSaveOutput true.

The awkward input is a marker with nothing behind it. Sending an empty command and saving its output is hardly what anyone means, so I treat it as an unfinished line and refuse it. With "conf t" followed by "save:", the present lines produce a second command whose text is "save:". The new lines throw an Exception with the message "Line 2 asks for saved output but has no command." The number counts from one and includes blank lines, so it matches what the user sees in the box.

That refusal decides where the reading has to happen. If I looked for the marker inside the loop that builds the JobCommand objects, a bad third line would be found when two commands had already been created for the activity, and the promise at the top of the file about taking commands out again speaks only of a failed save. So the whole text is read into a list first, and only then does the loop start. The reading comes after the vendor check, so a missing vendor is still reported ahead of a faulty line. The new failure is a plain Exception like the one for the missing vendor, so it should reach the user in the same way.

I put the reading into its own static method, ParseCommands, which takes a string and returns a list of small TypedCommand objects holding the text and the choice. A parallel list of flags, or a bool computed in the handler beside the text, would also do, but the pair keeps the two values together and leaves the loop as simple as it is. Both the type and the method stay private, so nothing outside the window can come to depend on them.

Blank lines deserve a deliberate decision. Today a blank line between two commands becomes a command with empty text, and the comment says so, which suggests it is known and perhaps used to send a bare Enter. Dropping such lines is a separate question, so ParseCommands keeps them: an empty line does not start with the marker, and it yields empty text with jcSaveOutput false, just as before. The comment about this moves along with the code it describes.

A marker nobody knows about is useless, so the constructor gives txtCommands a tool tip that explains it, built from the same constant that the reading uses so the two cannot drift apart. If the markup already sets a tool tip on that box, this one replaces it, which I still have to check. The summary at the top of the file also needs a sentence, because the description of what a line becomes is no longer complete without it.

Tests should pin down the reading above all: a plain line keeps its text and false, "save: show version" and "SAVE:show version" both give "show version" and true, and a blank line in the middle still yields an empty command in its position. A lone "save:" on the second line must name line 2 and leave the activity with the commands it had. It is also worth checking by hand that a mixed batch stores true only on the marked rows.

@@ -1,10 +1,12 @@
 /*
  * Lets the user type several commands and add them to the selected activity's job in one step. The
  * window takes its ActivitiesModel from DataContext, which must be set before Send is used. Each
- * line becomes one command tied to the first vendor in the database. All commands are saved
+ * line becomes one command tied to the first vendor in the database. A line that starts with
+ * "save:" has its output saved, and the marker is left out of the command. All commands are saved
  * together, and if that save fails they are taken out again so nothing is left half added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,24 @@
     /// </summary>
     public partial class AdhocCommands : Window
     {
+        // Typed in front of a command, in any letter case, to have its output saved.
+        private const string SaveOutputMarker = "save:";
+
+        /// <summary>
+        /// One typed line: the command to send and whether its output is to be saved.
+        /// </summary>
+        private class TypedCommand
+        {
+            public string Text { get; set; }
+            public bool SaveOutput { get; set; }
+        }
+
         ActivitiesModel model;
         public AdhocCommands()
         {
             InitializeComponent();
+            // Nothing else in the window tells the user about the marker.
+            this.txtCommands.ToolTip = "Enter one command per line.\nStart a line with \"" + SaveOutputMarker + "\" to save the output of that command.";
         }
 
         #region Events
@@ -37,17 +53,17 @@
                 var vendor = this.model.MainModel.DBmodel.Vendors.FirstOrDefault();
                 if (vendor == null) throw new Exception(ApplicationModel.GetErrorMessage("nv1014", new string[0]));
 
-                // Every line becomes a command, and blank lines between commands become commands
-                // with empty text. Trim removes the '\r' left by Windows line endings.
-                string[] commands = this.txtCommands.Text.Split('\n');
+                // The whole text is read before the first command is created, so a faulty line
+                // stops the send with nothing added.
+                List<TypedCommand> commands = ParseCommands(this.txtCommands.Text);
                 NetworkManagement.JobCommand jc;
-                var added = new System.Collections.Generic.List<NetworkManagement.JobCommand>();
-                foreach(string command in commands)
+                var added = new List<NetworkManagement.JobCommand>();
+                foreach(TypedCommand command in commands)
                 {
                     jc = new NetworkManagement.JobCommand();
-                    jc.jcCommand = command.Trim();
+                    jc.jcCommand = command.Text;
                     jc.jcID = Guid.NewGuid();
-                    jc.jcSaveOutput = false;
+                    jc.jcSaveOutput = command.SaveOutput;
                     jc.jcJobID = this.model.MainModel.SelectedActivity.jobID;
                     jc.jcVendorID = vendor.venID;
                     // Count grows after each Add, so an activity that already has 2 commands gets
@@ -96,5 +112,33 @@
             model = this.DataContext as ActivitiesModel;
         }
         #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Turns the typed text into commands, one for each line, in the order they are typed.
+        /// Throws if a line has the save marker but no command.
+        /// </summary>
+        private static List<TypedCommand> ParseCommands(string text)
+        {
+            var commands = new List<TypedCommand>();
+            // Every line becomes a command, and blank lines between commands become commands
+            // with empty text.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim removes the '\r' left by Windows line endings.
+                string line = lines[i].Trim();
+                bool saveOutput = line.StartsWith(SaveOutputMarker, StringComparison.OrdinalIgnoreCase);
+                if (saveOutput)
+                {
+                    line = line.Substring(SaveOutputMarker.Length).Trim();
+                    // Line numbers are shown from 1 and count blank lines too.
+                    if (line.Length == 0) throw new Exception("Line " + (i + 1) + " asks for saved output but has no command.");
+                }
+                commands.Add(new TypedCommand { Text = line, SaveOutput = saveOutput });
+            }
+            return commands;
+        }
+        #endregion
     }
 }
